The lobby should only ever show the players of the room the user is in, each of them once. Today, entering a room while players from an earlier entry are still held, or having the same player reported twice, throws, leaves an extra label behind and can stop the lobby from opening. Reports that arrive after multiplayer is cancelled still add players and rooms, so the next session starts with leftovers. Entering a different room should start from an empty player list, a repeated player should replace its earlier label, and reports arriving after a cancel should be ignored.

The lobby is driven by two sources of players. EnterRoom hands OnPlayerFound to JoinRoom as the callback, and then calls OnPlayerFound itself for the local player. Every call ends in players.Add keyed by the endpoint id, and the comment above that line already admits that Add throws ArgumentException when the id is present. Nothing on the path into a room makes sure that the id is absent, so the exception is a normal outcome of a few ordinary sequences and not a sign of misuse.

The plainest sequence is entering a second room without cancelling first. Say the lobby holds the local player under id "L" and another player under "A", both from a room called "Red", and EnterRoom runs with "Blue". The name test sees "Red" differ from "Blue", looks the new room up and joins it, and then OnPlayerFound runs for the local player. The local endpoint id is probably the same from one room to the next, so players.Add("L", ...) throws.

The damage goes beyond the exception. HideMenuPanel comes after that call, so it is never reached and the screen does not move on. By the time Add throws, the controller component has already been attached to a fresh playerObj, and that object never makes it into players. Of the player labels, CancelMultiplayer destroys only those it finds in players.Values, so the extra label outlives even a cancel. Player "A" also remains listed although it belongs to "Red".

A repeated report for one endpoint within a single room fails in the same way, only inside the callback. With "L" and "A" held and "A" reported again, perhaps after a reconnect, the present lines build another labelled object and then throw. The same would happen if JoinRoom itself reported the local player, because the direct call follows straight after it.

The third weakness is timing. CancelMultiplayer stops nearby activity, nulls currentRoom and empties the players, but a report that is already on its way can probably still arrive afterwards. OnPlayerFound has no idea which room a report came from, so it files the player regardless: after a cancel players holds zero entries, and one late report for "A" makes it one. OnRoomFound has the same gap, since an available room is listed whether or not anyone is still searching.

For the repeated player I want replacement, not a silent skip. A second report may carry a different name or vehicle id, and keeping the first label would show old data. I also prefer a fresh object to writing new values into the existing controller, because that component may read its fields only once when it starts; that would have to be checked before relying on it. The old entry is removed immediately before Add, when the new controller is fully filled in, so a null payload, on which GetString throws, does not cost the user the label that was already there.

For the change of room, emptying players on every EnterRoom would be simpler, but it is wrong for entering the same room twice, for instance through a double tap on its entry. Players who were already reported may not be reported again, and they would vanish from the lobby while still being in the room. So the labels should go only when the room actually changes, and a second entry into the same room merely replaces the local player's label.

That needs something to compare against, and currentRoom cannot serve. When hosting, CreateRoom assigns currentRoom before EnterRoom runs, so at that point the name test finds a match and the new room looks like the one already entered. Comparing names would also confuse two rooms that happen to share one. I therefore keep the room whose players are on display in its own field, lobbyRoom, and compare the room objects.

Late player reports need the room they came from, and the callback's two arguments do not supply it. Rather than ask JoinRoom for more, I let EnterRoom pass a small lambda that captures the room in a local variable and forwards to OnRoomPlayerFound, which drops the report unless that room is still lobbyRoom. The capture must be a local and not the currentRoom field, because the field would be read at the time of the report and would name the latest room, or be null after a cancel, just as lobbyRoom is. The check covers both cases at once: after a cancel lobbyRoom is null, and after a switch it is another room.

The order inside EnterRoom matters too. The lobby has to be handed to the new room before JoinRoom is called, in case JoinRoom reports players synchronously; otherwise those early reports would be rejected, or wiped straight afterwards. The local player still goes through OnPlayerFound directly, as now, since it needs no staleness check.

For discovery there is no room to compare, so a flag is enough. It turns on just before FindRooms, again to allow for an immediate report, and off in CancelMultiplayer. While it is off OnRoomFound does nothing, and ignoring an unavailable report then is harmless because the cancel has just emptied the list. One limit remains: if the user cancels and quickly searches again, a straggler from the first search is accepted. It describes a nearby room during a live search, so I do not think it is worth a counter.

Running the earlier inputs through the new lines: entering "Blue" after "Red" finds lobbyRoom different, destroys the labels of "L" and "A", empties players, joins, and adds "L", leaving one entry and a call that goes on to the panels. A second report of "A" in the same room leaves two entries, with the newer controller under "A". A late "A" after a cancel finds lobbyRoom null and leaves zero entries.

For the rest of the program little changes. The menu buttons still call StartMultiplayer with true or false and the room entry still calls EnterRoom with a name, and none of those signatures move. EnterRoom on a room already entered still calls JoinRoom again, as it does now; whether that sends a second request to the host is a separate question about NearbyRoom. Nor does switching rooms disconnect from the earlier one; its reports just no longer reach the lobby. The header comment should also say that the lobby holds one room at a time and that late reports are ignored.

Tests should pin down the four sequences: a switch between two rooms leaves only the new room's players, re-entering the same room keeps the others and has the local player once, a duplicate report leaves the count alone and carries the newer vehicle id, and reports after a cancel add neither a player nor a room. Checks on the scene objects should wait a frame, because Destroy takes effect only at the end of the current one, whereas the players dictionary can be checked at once. Hosting twice in a row with the same room name deserves its own case, as that is where a comparison by name would slip through.

@@ -3,9 +3,10 @@
  * Instance. StartMultiplayer either hosts, creating and entering a room, or discovers rooms and
  * lists each one in roomGrid as a roomPrefab entry keyed by endpoint id. Entering a room joins it
  * with the local vehicle id as a UTF-8 payload, and each reported player, the local one included,
- * gets a labelled object under lobbyPanel. The room, player and vehicle names must be set through
- * SetRoomSpecs, or by the defaults in StartMultiplayer, before EnterRoom runs. CancelMultiplayer
- * stops all nearby activity, destroys the lists and returns to the menu panel.
+ * gets one labelled object under lobbyPanel, which holds the players of one room at a time. The
+ * room, player and vehicle names must be set through SetRoomSpecs, or by the defaults in
+ * StartMultiplayer, before EnterRoom runs. CancelMultiplayer stops all nearby activity, destroys
+ * the lists and returns to the menu panel; reports that still arrive after it are ignored.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,6 +48,18 @@
     /// </summary>
     private Dictionary<string, GameObject> discoveredRooms;
 
+    /// <summary>
+    /// The room whose players are in the lobby, null while no room is entered. It is kept apart
+    /// from currentRoom because CreateRoom assigns that one before EnterRoom runs, so currentRoom
+    /// alone cannot tell a change of room from entering the same room again.
+    /// </summary>
+    private NearbyRoom lobbyRoom;
+
+    /// <summary>
+    /// True from StartDiscovery until CancelMultiplayer; room reports outside that span are stale.
+    /// </summary>
+    private bool discovering;
+
     private bool joining;
 
     public bool Joining
@@ -110,11 +123,17 @@
 
     void StartDiscovery()
     {
+        // Set first, so that a room reported from within FindRooms is accepted.
+        discovering = true;
         NearbyRoom.FindRooms(OnRoomFound);
     }
 
     void OnRoomFound(NearbyRoom room, bool available)
     {
+        // A report can still arrive after CancelMultiplayer has emptied the list.
+        if (!discovering)
+            return;
+
         // A room reported as unavailable only removes its entry.
         if (!available)
         {
@@ -143,11 +162,17 @@
         if (currentRoom == null || currentRoom.Name != m_roomName)
             currentRoom = NearbyRoom.LookupRoom(m_roomName);
 
+        NearbyRoom room = currentRoom;
         NearbyPlayer me = new NearbyPlayer(playerName);
         byte[] data = Encoding.UTF8.GetBytes(vehicleId);
-        currentRoom.JoinRoom(me, data, OnPlayerFound);
+
+        // The lobby is handed over before joining, so that players reported from within JoinRoom
+        // are kept.
+        SetLobbyRoom(room);
+        // A report does not say which room it is about, so the room is captured here.
+        room.JoinRoom(me, data, (player, playerData) => OnRoomPlayerFound(room, player, playerData));
         // The local player is passed to OnPlayerFound directly, so it appears in the lobby like
-        // the others.
+        // the others. If JoinRoom has reported it too, this replaces that label.
         OnPlayerFound(me, data);
 
         HideMenuPanel();
@@ -162,8 +187,53 @@
         NearbyPlayerController playerController = playerObj.AddComponent<NearbyPlayerController>();
         playerController.playerName = player.Name;
         playerController.vehicleId = Encoding.UTF8.GetString(data);
-        // Dictionary.Add throws ArgumentException if this endpoint id is already present.
+        // A player reported again replaces its earlier label, which may show old details.
+        RemovePlayer(player.EndpointId);
         players.Add(player.EndpointId, playerController);
+    }
+
+    /// <summary>
+    /// Receives the reports of a joined room. Those of a room that has been left, through
+    /// CancelMultiplayer or by entering another room, are dropped.
+    /// </summary>
+    void OnRoomPlayerFound(NearbyRoom room, NearbyPlayer player, byte[] data)
+    {
+        if (room != lobbyRoom)
+            return;
+
+        OnPlayerFound(player, data);
+    }
+
+    /// <summary>
+    /// Makes room the one shown in the lobby. The labels are dropped only when the room changes,
+    /// since players already reported for the same room may not be reported a second time.
+    /// </summary>
+    void SetLobbyRoom(NearbyRoom room)
+    {
+        if (room == lobbyRoom)
+            return;
+
+        ClearPlayers();
+        lobbyRoom = room;
+    }
+
+    /// <summary>
+    /// Destroys the label of one player, if the endpoint has one.
+    /// </summary>
+    void RemovePlayer(string endpointId)
+    {
+        if (!players.ContainsKey(endpointId))
+            return;
+
+        Destroy(players[endpointId].gameObject);
+        players.Remove(endpointId);
+    }
+
+    void ClearPlayers()
+    {
+        foreach (NearbyPlayerController playerController in players.Values)
+            Destroy(playerController.gameObject);
+        players.Clear();
     }
 
     void ShowLobbyPanel()
@@ -181,9 +251,11 @@
         NearbyRoom.StopAll();
         currentRoom = null;
 
-        foreach (NearbyPlayerController playerController in players.Values)
-            Destroy(playerController.gameObject);
-        players.Clear();
+        // From here on, reports that were already under way no longer match and are ignored.
+        discovering = false;
+        lobbyRoom = null;
+
+        ClearPlayers();
 
         // The keys are copied because UpdateRoomList removes entries, and changing a dictionary
         // while enumerating its Keys throws.
